The state of a friends picker entry (already sent, disabled, over the limit, checked) can change while its row is on screen, but nothing tells the row. Whoever changes the state must also know which view to refresh, or rebuild the list, and a forgotten refresh leaves a stale checkbox or button. An entry should let interested views know when any of these four values really changes, and stay quiet when the same value is assigned again. Existing code that reads or assigns these values must keep compiling from source and get the same values as today.

The four values that decide how a picker row may be used are passive storage today. IsAlreadySent and IsDisabled are auto-implemented properties, while IsOverLimit and IsChecked are bare public fields. Assigning any of them changes memory and nothing else. The model has events for what the user does, but none for what the program does to the entry, and that is the gap I want to close.

This matters because the values are written away from the views that draw them. The gifts controller sets IsAlreadySent to false on a friend, and the gifts popup sets IsChecked to false, while the list item views read the model when they are given data. Between those two moments a row can show something the model no longer says. The writer has to remember a refresh, and I would rather the entry announced the change itself.

The cause is in the shape of the members. A field offers no place to react to an assignment, and an auto-implemented property has the same limitation as written. So IsOverLimit and IsChecked have to become properties, and all four need explicit backing storage. I add four private booleans beside the avatar delegate. They start as false, which is also what the present members start as, so a fresh entry reads the same.

All four setters go through one private helper, ChangeState, which takes the backing field by reference along with the new value. It returns at once if they are equal; otherwise it stores the value and then raises a new StateChanged event. One helper keeps the comparison and the order of store and raise identical for every value. Writing that logic out four times would invite one setter to drift from the rest.

The order inside the helper is deliberate. The value is stored before the event is raised, so a handler that reads the model sees the new state, not the old one. If a handler assigns another of these values, that raises a nested notification, which also sees consistent storage. Once the values settle, the equality test ends the chain.

That equality test also protects the checkbox path. A row that reacts to StateChanged may set its checkbox, and the send list view passes its checkbox state back through FireChecked. If a subscriber there writes the same value into IsChecked again, the helper finds nothing to do and the exchange stops. Without the comparison, the same wiring could go round in circles.

Take an entry whose IsChecked is true and is then assigned false. Under the present lines the field becomes false and nobody hears about it. Under the new lines the helper compares true with false, stores false and raises StateChanged once. Assigning false a second time compares false with false and returns, so no second notification follows. In both versions the value read back after each assignment is false.

A second case is a newly built entry that gets IsAlreadySent set to false. Today that stores the value it already held. With the change it still reads false and raises nothing, so a controller that resets a whole list disturbs only the rows that really change. If it sets IsDisabled and then IsOverLimit from false to true on one entry, two notifications follow, one after each assignment, and a handler running on the first still reads IsOverLimit as false.

I considered an event per value, or one that carries the name of the value that changed. A row would most likely refresh all of its controls together, so either form would give subscribers more to attach and detach without saving much work. A parameterless Action matches the way the gift and invite events are used by the popups. I also considered grouping several assignments into one notification, but a repeated refresh of a single row is cheap enough that I leave it out.

StateChanged starts with an empty handler, so the helper can raise it without a null test. I place it just after MySelf and above OnUserChecked. The comment on OnUserChecked speaks of the two events below it, and that wording stays true only if the new event is not put underneath. OnUserChecked keeps its meaning as the report of a user's action; StateChanged reports that the stored state differs, whoever caused it.

MySelf and Odd stay as they are. MySelf says who the entry is, which I do not expect to change while a row is displayed, and Odd concerns the striping of rows, not whether an entry can be used. Including them would widen the notification beyond its purpose. Both can be routed through the same helper later if a view turns out to need it.

Turning two public fields into properties has a cost that I should state plainly. Plain reads, assignments and object initialisers compile as before, but passing IsOverLimit or IsChecked by ref or out would not, and neither would be found by code that looks up fields through reflection. Such uses are unlikely for flags like these, but it still has to be checked. Assemblies built against the fields must also be rebuilt, because member access compiles differently. A subscriber also has to detach when its row is given another entry, or the old entry will keep updating the wrong row and keep it alive; the event's comment says so.

Tests should cover each of the four values separately: a change from false to true raises the event once, repeating the assignment raises nothing, and going back to false raises it once more. One test should read the value inside the handler to pin down that storage comes first. Another should assign all four with no subscriber and confirm that nothing throws and the values read back correctly. A last one should detach a handler and confirm that it is no longer called.

@@ -17,6 +17,26 @@
         private readonly UserAvatarUriDelegate _avatarUriFunc;
 
         /// <summary>
+        /// Backing value of IsAlreadySent
+        /// </summary>
+        private bool _isAlreadySent;
+
+        /// <summary>
+        /// Backing value of IsDisabled
+        /// </summary>
+        private bool _isDisabled;
+
+        /// <summary>
+        /// Backing value of IsOverLimit
+        /// </summary>
+        private bool _isOverLimit;
+
+        /// <summary>
+        /// Backing value of IsChecked
+        /// </summary>
+        private bool _isChecked;
+
+        /// <summary>
         /// First name
         /// </summary>
         public string FirstName;
@@ -49,27 +69,78 @@
         /// <summary>
         /// Gets or sets a value indicating whether is already sent
         /// </summary>
-        public bool IsAlreadySent { get; set; }
+        public bool IsAlreadySent
+        {
+            get
+            {
+                return _isAlreadySent;
+            }
+
+            set
+            {
+                ChangeState(ref _isAlreadySent, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether is disabled
         /// </summary>
-        public bool IsDisabled { get; set; }
-
-        /// <summary>
-        /// Is over limit
-        /// </summary>
-        public bool IsOverLimit;
-
-        /// <summary>
-        /// State
-        /// </summary>
-        public bool IsChecked;
+        public bool IsDisabled
+        {
+            get
+            {
+                return _isDisabled;
+            }
+
+            set
+            {
+                ChangeState(ref _isDisabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether is over limit
+        /// </summary>
+        public bool IsOverLimit
+        {
+            get
+            {
+                return _isOverLimit;
+            }
+
+            set
+            {
+                ChangeState(ref _isOverLimit, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether is checked
+        /// </summary>
+        public bool IsChecked
+        {
+            get
+            {
+                return _isChecked;
+            }
+
+            set
+            {
+                ChangeState(ref _isChecked, value);
+            }
+        }
 
         /// <summary>
         /// Is self
         /// </summary>
         public bool MySelf;
+
+        /// <summary>
+        /// Raised after IsAlreadySent, IsDisabled, IsOverLimit or IsChecked gets a different value.
+        /// A view that shows another entry later must unsubscribe from this one first. Starts with
+        /// an empty handler, so ChangeState needs no null check.
+        /// </summary>
+        public event Action StateChanged = () => { };
 
         /// <summary>
         /// This event has no default handler, unlike the two events below. FireChecked must
@@ -109,6 +180,21 @@
             // Passes this entry's Id, so Id must be assigned before an avatar is requested. What
             // happens for a null Id depends on the supplied delegate.
             return _avatarUriFunc(this.Id, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Stores a state value and raises StateChanged when it differs from the current one
+        /// </summary>
+        /// <param name="current">The backing value</param>
+        /// <param name="newValue">The new value</param>
+        private void ChangeState(ref bool current, bool newValue)
+        {
+            if (current == newValue)
+                return;
+
+            // Stored first, so that handlers already read the new state.
+            current = newValue;
+            StateChanged();
         }
 
         /// <summary>
